The inspection reference number in the page header is display-only. Inspectors often need to paste it into mail, chat or another app, and today they must retype it by hand, which is slow and error-prone. Tapping the reference number should copy it to the clipboard, give brief visual feedback, and tell screen-reader users that it can be tapped. An empty reference number should copy nothing.

The header's title area holds a label for the page title and, under it, `refNoLabel`. That label shows the reference number through a single `Span`, `refNoSpan`, whose text is bound to `RefNo` on the page's view model. It is wrapped in a `FormattedString` and set as the label's `FormattedText`. Nothing else is attached to it: no gesture and no semantic hint. So the only way to reuse the number is to read it and type it again, and for a code-like string a single wrong character points to the wrong inspection.

I want a tap on that label to copy the number. The page already uses `TapGestureRecognizer` with a `Tapped` handler for segment titles and chevrons, so the same pattern fits here. I also considered reading `ViewModel?.RefNo` in the handler. Reading `refNoSpan.Text` is better: it is exactly what the user sees, it does not depend on the declared type of `RefNo`, and it still works if the view model is briefly null during navigation. The copy goes through `Clipboard.Default.SetTextAsync` from MAUI Essentials, with an explicit `using Microsoft.Maui.ApplicationModel.DataTransfer;`. That namespace is probably already among the implicit usings, and naming it keeps the dependency obvious.

For feedback I want nothing that needs extra setup. A toast from the community toolkit would probably need platform configuration that has to be checked first. So the label fades to 0.4 opacity and back over two 100 ms steps using the built-in `FadeTo`. For accessibility, `SemanticProperties.SetHint` tells screen readers that the label can be tapped to copy. A short "Copied" announcement through `SemanticScreenReader.Announce` confirms the action for people who cannot see the fade. Both strings are hard-coded English, like "Submit", "Expand All" and "Collapse All" elsewhere in this method.

Edge cases: while data is loading, the span text is probably null or empty. In that case the handler returns early, so an earlier clipboard value is not replaced with blank text and there is no fade. Whitespace-only text is treated the same way, via `string.IsNullOrWhiteSpace`. The handler is async and hooked to an event. I keep it minimal and in the file's style, which has no try/catch around its calls. Whether `VTopAppBar` passes taps through to its `ContentSlot` probably holds, but I still have to check it on device. The bindings, layout and label sizes stay as they are, so nothing else on the page moves.

As an example, say `RefNo` is "GI-2024-0137". Today a tap on it does nothing and the clipboard keeps whatever it held. After the change, the same tap puts "GI-2024-0137" on the clipboard, the label blinks once, and a screen reader says "Copied". If `RefNo` is still null, both today and after the change the tap leaves the clipboard untouched. A UI test should pin down three things: the clipboard holds the exact span text after a tap, an empty reference leaves the clipboard unchanged, and the label's opacity is back at 1 when the animation ends.

@@ -3,6 +3,7 @@
  * as resources, then laying out a header, controls, a segment list and a submit button.
  */
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using VControl.Controls;
 using CyleVia.PortalApp.Core.Views;
@@ -596,6 +597,23 @@
         refNoText.Spans.Add(refNoSpan);
 
         refNoLabel.FormattedText = refNoText;
+        SemanticProperties.SetHint(refNoLabel, "Tap to copy the reference number");
+
+        // Tapping the reference number copies it, so it does not have to be retyped elsewhere.
+        var copyRefNoGesture = new TapGestureRecognizer();
+        copyRefNoGesture.Tapped += async (sender, e) =>
+        {
+            var refNo = refNoSpan.Text;
+            if (string.IsNullOrWhiteSpace(refNo))
+                return;
+
+            await Clipboard.Default.SetTextAsync(refNo);
+            SemanticScreenReader.Announce("Copied");
+
+            await refNoLabel.FadeTo(0.4, 100);
+            await refNoLabel.FadeTo(1, 100);
+        };
+        refNoLabel.GestureRecognizers.Add(copyRefNoGesture);
 
 		titleGrid.Children.Add(refNoLabel);
 
